The popup frame can only dress up two of its corners: NE and SW may swap to a fancy sprite, while NW and SE always use the plain one. A frame that wants ornaments on the other diagonal, or on all four corners, cannot have them. Each of the four corners should be able to use a fancy sprite when one is assigned and its flag asks for it. Existing frames that assign only the NE and SW fancy sprites must look exactly as they do now. Updating a frame should settle all four corners the same way, including in the editor preview.

Right now the frame has eight plain sprites and two fancy ones. NE_Fancy and SW_Fancy sit on top of NE_Corner and SW_Corner. The isNEFancy and isSWFancy flags decide, inside updateFrame, which of each pair is shown. NW_Corner and SE_Corner have no fancy counterpart. Nothing in updateFrame touches their visibility. They are only shown from showFrame, and a comment there says as much. So the asymmetry is baked into three places: the fields, showFrame's direct show calls, and the corner choice.

The corner choice is also written out twice. updateGizmoFrame and updateFrame each carry the same ten moveSprite calls and the same pair of if/else blocks that flip NE and SW between plain and fancy. Adding two more corners by copying would mean four if/else blocks in each method, kept in step by hand. That is the real obstacle. Before giving the other two corners a fancy option, I want the placement and the choice to live in one spot each, so the gizmo preview and the runtime frame can never disagree about where a corner goes or which sprite it uses.

So the plan has two parts. I add NW_Fancy and SE_Fancy next to the existing fancy fields, and isNWFancy and isSEFancy next to the existing flags. Both new flags default to false, so a frame that does not set them keeps plain corners on that diagonal. Then I pull the shared work into two public methods. placeSprites moves the four edges and, through a small placeCorner helper, each plain corner together with its fancy partner. chooseCorners runs a chooseCorner helper once per corner with the plain sprite, the fancy sprite and the flag. updateGizmoFrame and updateFrame both call these two in the spots where the copied blocks used to be.

The new fancy fields will be unassigned on every frame built today. The example scene builder assigns NE_Fancy and SW_Fancy and nothing else, and scene-built frames such as the one a popup button drives probably look the same. So the helpers have to tolerate a missing fancy sprite. A null moveSprite call would throw on sprite.gameObject. placeCorner therefore only moves the fancy sprite when it is not null. chooseCorner treats a missing fancy sprite as "plain only": it shows the plain corner and returns, whatever the flag says. Unity's overloaded equality means a destroyed sprite also counts as null here, which is the behaviour I want. This is not a general null sweep. The plain corners and edges are still used unguarded exactly as before, because a frame without them is broken anyway.

I considered making the fancy corner a per-corner enum or an array of four corner records, which would shorten the code further. But the public field names NE_Corner, NE_Fancy, isNEFancy and so on are what the scene builder and existing scenes serialise against. Renaming or regrouping them would drop values from saved scenes. Four parallel fields that follow the existing naming keep every current assignment working and make the new ones obvious in the inspector.

Ordering inside updateFrame stays as it was. The backdrop is still placed first. placeSprites runs where the moveSprite calls ran, before adjustSize stretches the edges. The edge offset is still applied after that, so offsetSprite keeps working from fresh positions and does not pile up. chooseCorners runs where the NE/SW if/else blocks ran, before the backdrop toggle and the final updateMe broadcast. Children therefore still redraw with their final visibility. In updateGizmoFrame the backdrop is still reset to Vector3.zero before placement, and no resize or offset is added there.

showFrame needs a small change. It shows the four edges, then shows NW_Corner and SE_Corner directly, then calls updateFrame. If NW or SE can now be fancy, showing the plain sprite there first is at best redundant and at worst briefly wrong, since updateFrame would hide it again. The direct corner calls go away, and the comment is rewritten to say that updateFrame settles all four corners.

That does change one thing a caller could notice. updateFrame, and therefore Start and the popup window's own call, now also shows the plain NW and SE corners when no fancy sprite replaces them. Until now it left them alone. In practice that only matters for a frame that was hidden with hideFrame and then updated without showFrame. In that case the old code already re-showed the NE and SW corners but not NW and SE, which was a lopsided result rather than a deliberate one. Treating all four corners alike is the intended outcome.

Here is how placement works out with the example frame, width 120 and height 65, with plain corners at scale 16 by 16 and fancy corners at 32 by 32. For NE, moveSprite puts the plain corner at x plus (60 − 8) = +52 and y plus (32.5 − 8) = +24.5 from the frame centre. The fancy NE sits at x +(60 − 16) = +44 and y +(32.5 − 16) = +16.5, so both share the frame's outer corner. This is identical before and after. The only thing placeCorner changes is that the fancy sprite is moved only when present.

For NW with a newly assigned 32 by 32 NW_Fancy and isNWFancy set to true, placeCorner uses direction (−1, 1). The fancy sprite lands at x −44 and y +16.5, and the plain one at x −52 and y +24.5. chooseCorners then shows NW_Fancy and hides NW_Corner. Under the present code that configuration cannot be expressed at all. There is no field to hold the sprite, and the plain NW corner would simply stay as showFrame left it.

For a frame from the scene builder with NW_Fancy left null and isNWFancy true, placeCorner moves only NW_Corner. chooseCorner sees the missing fancy sprite and shows NW_Corner, so the frame looks the same as it does today. For NE with isNEFancy true and NE_Fancy assigned, chooseCorner shows NE_Fancy and hides NE_Corner, the same calls in the same order as the old if block.

hideFrame needs nothing new. It broadcasts hide to every child, which covers the new fancy sprites too, as long as they are children of the frame like the others. The adjustSize calls stay limited to the four edges, because corners are never stretched.

A test should pin down a few cases. First, a frame with only NE_Fancy and SW_Fancy assigned and default flags ends with NE fancy shown, SW plain shown, and NW and SE plain shown. Second, setting isNWFancy or isSEFancy without assigning the sprite leaves the plain corner visible and throws nothing. Third, assigning NW_Fancy and SE_Fancy with their flags set places them at the mirrored positions computed above and hides the plain corners. Fourth, updateGizmoFrame and updateFrame leave every corner at the same position with the same visibility, since both now go through placeSprites and chooseCorners. Finally, a repeated updateFrame with a non-zero popupFrameOffset must not drift the edges, since placement still happens before the offset on every call.

@@ -23,11 +23,17 @@
     public GameObject backdrop;
     public BBSpriteController NE_Fancy;
     public BBSpriteController SW_Fancy;
+    // Optional fancy sprites for the other two corners. Left unassigned, those corners always use
+    // their plain sprite.
+    public BBSpriteController NW_Fancy;
+    public BBSpriteController SE_Fancy;
 
     public float height = 65;
     public float width = 120;
     public bool isNEFancy = true;
     public bool isSWFancy = false;
+    public bool isNWFancy = false;
+    public bool isSEFancy = false;
     public bool showsBackdrop = true;
     
     void OnDrawGizmos() {
@@ -50,10 +56,8 @@
         this.S_Edge.show();
         this.E_Edge.show();
         this.W_Edge.show();
-        // Only NW and SE corners are shown directly. NE and SW visibility is decided by the fancy
-        // flags inside updateFrame.
-        this.NW_Corner.show();
-        this.SE_Corner.show();
+        // Corners are not shown here: updateFrame decides, for each of the four, whether the plain
+        // or the fancy sprite is visible.
         this.updateFrame();
     }
     
@@ -67,32 +71,8 @@
         // Set the center
         this.backdrop.transform.localPosition = Vector3.zero;
         
-        this.moveSprite(this.N_Edge,0,1);
-        this.moveSprite(this.S_Edge,0,-1);
-        this.moveSprite(this.E_Edge,1,0);
-        this.moveSprite(this.W_Edge,-1,0);
-        
-        this.moveSprite(this.NE_Corner,1,1);
-        this.moveSprite(this.NE_Fancy,1,1);
-        this.moveSprite(this.NW_Corner,-1,1);
-        this.moveSprite(this.SE_Corner,1,-1);
-        this.moveSprite(this.SW_Corner,-1,-1);
-        this.moveSprite(this.SW_Fancy,-1,-1);
-        
-        if (this.isNEFancy) {
-            this.NE_Fancy.show();
-            this.NE_Corner.hide();
-        } else {
-            this.NE_Fancy.hide();
-            this.NE_Corner.show();
-        }
-        if (this.isSWFancy) {
-            this.SW_Fancy.show();
-            this.SW_Corner.hide();
-        } else {
-            this.SW_Fancy.hide();
-            this.SW_Corner.show();
-        }
+        this.placeSprites();
+        this.chooseCorners();
     }
     
     
@@ -103,17 +83,7 @@
         this.backdrop.transform.localScale = new Vector3(this.width,this.height,1);
         
         // Move the sprites around.
-        this.moveSprite(this.N_Edge,0,1);
-        this.moveSprite(this.S_Edge,0,-1);
-        this.moveSprite(this.E_Edge,1,0);
-        this.moveSprite(this.W_Edge,-1,0);
-        
-        this.moveSprite(this.NE_Corner,1,1);
-        this.moveSprite(this.NE_Fancy,1,1);
-        this.moveSprite(this.NW_Corner,-1,1);
-        this.moveSprite(this.SE_Corner,1,-1);
-        this.moveSprite(this.SW_Corner,-1,-1);
-        this.moveSprite(this.SW_Fancy,-1,-1);
+        this.placeSprites();
         
         // Adjust Size
         this.adjustSize(this.N_Edge,true,false);
@@ -132,20 +102,7 @@
             this.offsetSprite(this.W_Edge,-offset,0);
         }
 
-        if (this.isNEFancy) {
-            this.NE_Fancy.show();
-            this.NE_Corner.hide();
-        } else {
-            this.NE_Fancy.hide();
-            this.NE_Corner.show();
-        }
-        if (this.isSWFancy) {
-            this.SW_Fancy.show();
-            this.SW_Corner.hide();
-        } else {
-            this.SW_Fancy.hide();
-            this.SW_Corner.show();
-        }
+        this.chooseCorners();
         
         if (this.showsBackdrop) {
             this.backdrop.active = true;
@@ -157,6 +114,55 @@
         
         // Sent last, so children redraw with their final positions, sizes and visibility.
         this.gameObject.BroadcastMessage("updateMe",SendMessageOptions.DontRequireReceiver);
+    }
+    
+    /// <summary>
+    /// Moves every edge and corner sprite, plain and fancy, onto its side of the frame. Fancy
+    /// sprites that are not assigned are skipped.
+    /// </summary>
+    public void placeSprites() {
+        this.moveSprite(this.N_Edge,0,1);
+        this.moveSprite(this.S_Edge,0,-1);
+        this.moveSprite(this.E_Edge,1,0);
+        this.moveSprite(this.W_Edge,-1,0);
+        
+        this.placeCorner(this.NE_Corner,this.NE_Fancy,1,1);
+        this.placeCorner(this.NW_Corner,this.NW_Fancy,-1,1);
+        this.placeCorner(this.SE_Corner,this.SE_Fancy,1,-1);
+        this.placeCorner(this.SW_Corner,this.SW_Fancy,-1,-1);
+    }
+    
+    void placeCorner(BBSpriteController plain, BBSpriteController fancy, float xDirection, float yDirection) {
+        this.moveSprite(plain,xDirection,yDirection);
+        if (fancy != null) {
+            this.moveSprite(fancy,xDirection,yDirection);
+        }
+    }
+    
+    /// <summary>
+    /// Shows either the plain or the fancy sprite in each corner, following the isNEFancy,
+    /// isNWFancy, isSEFancy and isSWFancy flags.
+    /// </summary>
+    public void chooseCorners() {
+        this.chooseCorner(this.NE_Corner,this.NE_Fancy,this.isNEFancy);
+        this.chooseCorner(this.NW_Corner,this.NW_Fancy,this.isNWFancy);
+        this.chooseCorner(this.SE_Corner,this.SE_Fancy,this.isSEFancy);
+        this.chooseCorner(this.SW_Corner,this.SW_Fancy,this.isSWFancy);
+    }
+    
+    void chooseCorner(BBSpriteController plain, BBSpriteController fancy, bool wantsFancy) {
+        // Without a fancy sprite the corner falls back to the plain one, whatever the flag says.
+        if (fancy == null) {
+            plain.show();
+            return;
+        }
+        if (wantsFancy) {
+            fancy.show();
+            plain.hide();
+        } else {
+            fancy.hide();
+            plain.show();
+        }
     }
     
     /// <summary>
